When the options dialog opens with the audible route-set option switched off, the expert page does not lock its dependent "semi" checkbox. The user can tick it and save a semi option whose main option is off, a state the dialog otherwise prevents. The semi checkbox should be available exactly when the main option is on, from the moment the page loads. Loading must not alter any saved setting.

The dependency between the two audible-route checkboxes lives only in routeSetAudibleExpert_CheckedChanged. When the main box is unticked, that handler clears the semi box and disables it; when the main box is ticked, it enables the semi box again. All of this sits inside the if (!loading) test. InitExpert copies both stored values into the checkboxes and files their tooltips, but never touches Enabled on the semi box. Those assignments happen during loading, when the handler is meant to stay silent, so the semi box keeps whatever Enabled state it was built with until the user clicks the main box.

Take RouteSetAudibleExpert false and RouteSetAudibleSemiExpert false in storage. Today the page opens with both boxes unticked, and the semi box is probably enabled, since that is the control's default. Ticking it runs its own handler and stores RouteSetAudibleSemiExpert as true while the main setting is still false. With the new lines the semi box opens greyed out, so that click is impossible. With both stored as true, the box opens ticked and enabled. If the form's designer code happened to start it disabled, that second case would be the broken one today, and setting Enabled explicitly in both directions covers it too.

I could let the handler do its work during loading, but it also writes settings, and loading must not write. So I move the enabling into a small method, SetAudibleSemiEnabled, and call it both from InitExpert and from the handler. In the handler the order stays as it is: the main setting is saved, the semi box is cleared if the main box is off, and then its Enabled state is set. Clearing stays in the handler, because there it is a consequence of a user's click and should reach the stored setting through the semi box's own handler.

The awkward case is a saved combination of main false and semi true, which the present behaviour allows. I leave the semi box ticked but disabled when that is loaded. Clearing it during loading would show an unticked box while the setting stayed true, because the semi handler skips its write then, and the two would still disagree after the main box was ticked. Showing the stored value is honest, and ticking the main box makes the semi box editable again. Ticking and then unticking the main box clears both, as it does now.

A test should open the form with each of the four stored combinations and check that the semi box's Enabled matches the main box's Checked, that its Checked matches the stored semi value, and that neither setting has changed. It should then untick the main box from the true/true state and expect the semi box to be unticked and disabled with both settings false, and tick it again and expect the semi box to be enabled but still unticked.

@@ -216,6 +216,10 @@
 
       routeSetAudibleSemiExpertCheck.Checked = Settings.Default.RouteSetAudibleSemiExpert;
       expertOptionInfo.Add(routeSetAudibleSemiExpertCheck.Name, r.GetString("routeSetAudibleSemiExpertCheck.ToolTip"));
+      // The main option's handler is muted while loading, so the semi option must be locked or
+      // unlocked here explicitly. Its stored value is shown as it is, even if the main option is
+      // off, so that the checkbox never disagrees with the setting.
+      SetAudibleSemiEnabled(routeSetAudibleExpert.Checked);
 
       neighbourNotifyDelayExpertCheck.Checked = Settings.Default.NeighbourNotifyDelayExpert;
       expertOptionInfo.Add(neighbourNotifyDelayExpertCheck.Name, r.GetString("neighbourNotifyDelayExpertCheck.ToolTip"));
@@ -494,14 +498,22 @@
         // Unchecking the main option forces the semi option off and locks it. Setting its Checked
         // to false raises its own CheckedChanged, and since loading is false at this point, that
         // handler stores RouteSetAudibleSemiExpert as false as well. Re-checking the main option
-        // only re-enables the semi checkbox and leaves it unchecked.
-        if (!routeSetAudibleExpert.Checked) {
+        // only re-enables the semi checkbox and does not check it.
+        if (!routeSetAudibleExpert.Checked)
           routeSetAudibleSemiExpertCheck.Checked = false;
-          routeSetAudibleSemiExpertCheck.Enabled = false;
-        } else 
-          routeSetAudibleSemiExpertCheck.Enabled = true;
+        SetAudibleSemiEnabled(routeSetAudibleExpert.Checked);
       }
     }
+
+    /// <summary>
+    /// Locks or unlocks the semi audible-route checkbox. It is called from InitExpert and from the
+    /// main option's handler so that the semi option is only available while the main one is on.
+    /// The checked state and the stored settings are left untouched.
+    /// </summary>
+    void SetAudibleSemiEnabled(bool value) {
+      routeSetAudibleSemiExpertCheck.Enabled = value;
+    }
+
     private void routeSetAudibleSemiExpertCheck_CheckedChanged(object sender, EventArgs e) {
       if (!loading)
         Settings.Default.RouteSetAudibleSemiExpert = routeSetAudibleSemiExpertCheck.Checked;
